Running the payment suggestion again can leave the form contradicting itself. If no invoices match or no configuration is chosen, the stored rows are already gone while the old lines and totals stay on screen. An unknown document date option fails halfway through the rebuild.

A confirmed run that finds nothing should show no lines and zero totals. A missing configuration, or a document date option we don't know, should be refused before the user is asked anything and before any line is touched. Choosing another configuration should empty the stored rows too. Successful suggestions must come out as today.

The payment suggestion keeps its state in three places: the rows of @BOY_BANK_UD_LINES, the matrix drawn from those rows, and the two total fields. CreatePaymentSuggestion updates them at different moments. It clears the rows as soon as the user agrees to a reload, but it only calls LoadFromDataSource and writes the totals inside the branch where the recordset has at least one record. Every other way out after the clear leaves the three disagreeing.

The most ordinary case is a period with no invoices. Say the form holds three lines with totals of 4500 and 4000, and the user picks a range that matches nothing. Today detailsDataSource.Clear() empties the rows, RecordCount is 0, and the only thing left to happen is the message "Ingen data fundet i valgte periode!". The matrix still draws three lines and the totals still read 4500 and 4000, although nothing is stored behind them. With the new lines the same input gives an empty matrix, 0.00 in both totals, and the same message.

The missing configuration is worse in its ordering. The code reads the configuration record with an empty code, builds the invoice query, possibly asks whether to reload, clears the rows, and only then discovers that nothing is selected. All of that work is pointless, and the clear is harmful. The answer is known the moment SelectedValue is read, so that is where I want the check, with the existing error text and an immediate return. Nothing has been touched at that point, so the previous suggestion survives whole.

The third case is the document date option. The stored integer is cast straight to DocumentDateOption, and a value that is neither Today nor AsPostingDate is only noticed in the switch inside the row loop. By then the first row has been inserted and has its number, supplier, posting date and due date, but no document date, format or amounts. The ArgumentOutOfRangeException leaves one half-filled row in the data source under a matrix that still draws the old lines.

I move that test to just after the configuration record is closed and keep the same exception type. One consequence deserves to be said plainly: an unknown option now fails even for a period without invoices, where today the switch is never reached and the user just sees the no-data message. I think that is right, because the configuration is broken either way, and the failure no longer depends on which dates happen to be typed in.

The query itself also moves ahead of the clear. Today the recordset is created after the rows are gone, so a failing query also strands the old matrix over an empty data source. Creating the recordset first costs nothing and means a failure there leaves the form as it was.

I considered going further and collecting all lines in memory before writing any of them, so that the replacement would be strictly all or nothing. It needs a line type that mirrors most of the fields, only to copy them over again. Once the option is checked in advance, the failures left in the loop are those of reading a field or writing a row, which are not states the user can provoke through the form. I don't think the extra type earns its place, so a fault of that sort could still leave a partial rebuild.

A smaller alternative would be to add a matrix reload and two zeroed totals to the no-data branch and leave the rest alone. That fixes one exit and keeps the shape that caused the trouble: three nested conditions with their error messages far below the tests they belong to. I prefer early returns for the refusals, followed by one straight path. The loop counts up to RecordCount, so zero invoices is not a special case; it simply runs no rows, and the same display step follows with both sums still at 0.00.

With the nesting gone, writing one row moves into AddSuggestionLine, which takes the row index, the recordset and the configuration values it needs. The date rule condenses without changing meaning: with "I" a future due date is kept and a past one becomes now, and with anything else every line gets now. The moment is taken once per row, so the comparison and the values written cannot straddle midnight.

The amounts need care, because lines and totals use different currencies on purpose. Take an invoice in a foreign currency with DocTotalFC 1000, PaidFC 250, DocTotal 7450 and PaidToDate 1862.50. Today its line shows 1000 and 750, while the totals grow by 7450 and 5587.50. The new row writer picks the FC pair or the local pair by comparing DocCur with LocalCurrency, and the loop still sums DocTotal and PaidToDate, so all four figures come out the same.

ChooseNewConfiguration has a milder form of the same disagreement. It clears the matrix but does not itself empty the lines data source, and it sets the totals without calling Update as the other places do. Whether the matrix wrapper's Clear reaches the data source still has to be checked; I assume it probably does not. Clearing the data source and loading the matrix from it gives the right result under either answer.

That leaves one display step shared by the suggestion and the configuration change, ShowLinesAndTotals, which loads the matrix and then sets the totals. The totals part is separate as SetTotals, because ShowDefaultData needs only that: it sets the two values to 0.00 and refreshes them, exactly what its four statements do now. I leave line loading out of ShowDefaultData, since it fills defaults and has no business deciding about rows.

The prompt keeps its meaning. It appears only when the matrix has rows, and declining it still gives "Indlæsning af betalingsforslag afbrudt!" with everything left in place. What changes is that it no longer appears when the configuration is missing or its date option is unknown, since there is nothing to confirm in a run that cannot happen. The wording of every message stays, and so does the progress text, which still counts from 1 up to the record count.

A test should start from a filled form and check data source size, matrix row count and both totals together after each exit: no matching invoices, declined prompt, no configuration, and an unknown date option. The first must end at zero everywhere and the other three must leave the starting state whole. A successful run should cover a local invoice and a partly paid foreign one, a past and a future due date under the "I" rule, and both date options. Changing configuration should leave no rows in the data source.

@@ -383,11 +383,7 @@
 			// Update refreshes the control after its data-source value has been set.
 			eventForm.EditTexts[ EditText.Udlæsningsdato ].Update();
 
-			eventForm.EditTexts[ EditText.FakturaTotal ].SetDatasourceValue( 0.00 );
-			eventForm.EditTexts[ EditText.FakturaTotal ].Update();
-
-			eventForm.EditTexts[ EditText.BetalingTotal ].SetDatasourceValue( 0.00 );
-			eventForm.EditTexts[ EditText.BetalingTotal ].Update();
+			SetTotals( eventForm , 0.00 , 0.00 );
 
 			// default konfiguration!
 			if( ConfigurationController.IsThereAnyDefaultConfiguration() ) {
@@ -447,12 +443,33 @@
 			string selectedConfiguration = eventForm.ComboBoxes[ ComboBox.Konfiguration ].SelectedValue;
 			VisKonto( eventForm , selectedConfiguration );
 
-			eventForm.Matrixes[ Matrix.Linier.Uid ].Clear();
-			// Unlike ShowDefaultData, the totals are set without calling Update.
-			eventForm.EditTexts[ EditText.FakturaTotal ].SetDatasourceValue( 0.00 );
-			eventForm.EditTexts[ EditText.BetalingTotal ].SetDatasourceValue( 0.00 );
+			// The rows are removed from the data source itself, so they cannot come back with the
+			// next load of the matrix.
+			eventForm.DBDatasources[ "@BOY_BANK_UD_LINES" ].Clear();
+			ShowLinesAndTotals( eventForm , 0.00 , 0.00 );
 
 			SetBankFormatValues( eventForm , selectedConfiguration );
+		}
+
+		/// <summary>
+		/// Loads the matrix from the lines data source and sets the totals that belong to those
+		/// lines. Called after every replacement of the lines, also when none are left, so that
+		/// the screen never shows lines or totals that are no longer stored.
+		/// </summary>
+		private static void ShowLinesAndTotals( B1Form eventForm , double fakturaTotal , double betalingsTotal ) {
+			eventForm.Matrixes[ Matrix.Linier.Uid ].LoadFromDataSource();
+			SetTotals( eventForm , fakturaTotal , betalingsTotal );
+		}
+
+		/// <summary>
+		/// Writes both totals to their data source and refreshes the two controls.
+		/// </summary>
+		private static void SetTotals( B1Form eventForm , double fakturaTotal , double betalingsTotal ) {
+			eventForm.EditTexts[ EditText.FakturaTotal ].SetDatasourceValue( fakturaTotal );
+			eventForm.EditTexts[ EditText.FakturaTotal ].Update();
+
+			eventForm.EditTexts[ EditText.BetalingTotal ].SetDatasourceValue( betalingsTotal );
+			eventForm.EditTexts[ EditText.BetalingTotal ].Update();
 		}
 
 		private static void OpenApInvoiceFromLinkedButton( B1ItemEvent pVal , B1Form eventForm ) {
@@ -477,9 +494,11 @@
 		}
 
 		/// <summary>
-		/// Checks the date range and reads the type, date rule and document-date option from the
-		/// selected configuration. It queries matching invoices, rebuilds the lines data source row
-		/// by row, loads the matrix and sets both totals.
+		/// Checks the date range and the selected configuration, and reads the type, date rule and
+		/// document-date option from it. Everything that can be refused is refused before the
+		/// existing lines are touched. It then queries matching invoices, rebuilds the lines data
+		/// source row by row, loads the matrix and sets both totals. When no invoice matches, the
+		/// form ends up with no lines and zero totals.
 		/// </summary>
 		private static void CreatePaymentSuggestion( B1ItemEvent pVal , B1Form eventForm ) {
 			string datoFra = eventForm.EditTexts[ EditText.DatoFra ].Value;
@@ -514,6 +533,13 @@
 
 			// find betalingsform på konfigurationen
 			string selectedConfiguration = eventForm.ComboBoxes[ ComboBox.Konfiguration ].SelectedValue;
+			// Without a configuration there is nothing to search by, so the existing lines and
+			// totals are left as they are.
+			if( selectedConfiguration == string.Empty ) {
+				Notification.StatusbarError( "Ingen konfigurationer valgt eller ingen oprettet!" );
+				return;
+			}
+
 			// Single quotes in the code are doubled by EscapeSqlValue before the value is placed
 			// inside the quoted literal.
 			string betFSql = "SELECT * FROM [@BOY_BANKOUT_CONFIG] WHERE Code = '" + EscapeSqlValue( selectedConfiguration ) + "'";
@@ -527,12 +553,18 @@
 			try {
 				Type = r.GetValueAsString( "U_BOY_TYPE" );
 				Dokumentdato = r.GetValueAsString( "U_BOY_DAT" );
-				// The stored integer is cast straight to the enum; any value other than Today or
-				// AsPostingDate reaches the throw in the switch below.
+				// The stored integer is cast straight to the enum, so an unknown value is only
+				// caught by the check after the record is closed.
 				DueDateOption = ( DocumentDateOption )r.GetValueAsInteger( "U_BOY_DDATOPT" );
 			}
 			finally {
 				r.Close();
+			}
+
+			// Refused here rather than while the lines are written, so a bad configuration never
+			// leaves a half-built suggestion behind.
+			if( DueDateOption != DocumentDateOption.Today && DueDateOption != DocumentDateOption.AsPostingDate ) {
+				throw new ArgumentOutOfRangeException();
 			}
 
 			// Selects open invoices without a payment block and with a payment method set, whose
@@ -557,116 +589,88 @@
 				ok = Notification.Prompt( "Skal betalingsforslag genindlæses?" );
 			}
 
-			if( ok ) {
-				B1DBDatasource detailsDataSource = eventForm.DBDatasources[ "@BOY_BANK_UD_LINES" ];
-				// The lines are cleared before the configuration check, so a missing configuration
-				// still leaves the matrix data source empty.
-				detailsDataSource.Clear();
-
-				if( eventForm.ComboBoxes[ ComboBox.Konfiguration ].SelectedValue != string.Empty ) {
-					B1Recordset rs = new B1Recordset( sqlPrefix );
-					if( rs.RecordCount > 0 ) {
-						double fakturaTotal = 0.00;
-						double betalingsTotal = 0.00;
-
-						// c is both the data-source row index and the line number source: the
-						// first row, c = 0, gets line number 1.
-						int c = 0;
-						while( !rs.EoF ) {
-							detailsDataSource.InsertRecord();
-							detailsDataSource.SetValue( "U_BOY_LNR" , c , c + 1 );
-							detailsDataSource.SetValue( "U_BOY_MPAY" , c , "Y" );
-
-							detailsDataSource.SetValue( "U_BOY_DOCE" , c , rs.GetValueAsString( "DocEntry" ) );
-							detailsDataSource.SetValue( "U_BOY_FAK" , c , rs.GetValueAsString( "DocNum" ) );
-							detailsDataSource.SetValue( "U_BOY_SUPP" , c , rs.GetValueAsString( "CardCode" ) );
-							detailsDataSource.SetValue( "U_BOY_SUNA" , c , rs.GetValueAsString( "CardName" ) );
-
-							DateTime dueDate = rs.GetValueAsDateTime( "DocDueDate" );
-							// With the "I" rule, a due date that has passed or is now is moved to
-							// now and a future one is kept. With any other value, every line gets
-							// now. The result is used as both posting and due date.
-							if( Dokumentdato == "I" ) {
-								if (dueDate <= DateTime.Now) {
-									dueDate = DateTime.Now;
-								}
-							}
-							else {
-								dueDate = DateTime.Now;
-							}
-
-							detailsDataSource.SetValue( "U_BOY_DODA" , c , dueDate );
-							detailsDataSource.SetValue( "U_BOY_DUDA" , c , dueDate );
-
-							// The document date is either now or the adjusted due date, depending
-							// on the configuration option.
-							switch( DueDateOption ) {
-								case DocumentDateOption.Today:
-									detailsDataSource.SetValue( "U_BOY_TADA" , c , DateTime.Now );
-									break;
-								case DocumentDateOption.AsPostingDate:
-									detailsDataSource.SetValue( "U_BOY_TADA" , c , dueDate );
-									break;
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
-
-							detailsDataSource.SetValue( "U_BOY_FORM" , c , rs.GetValueAsString( "U_BOY_BAFO" ) );
-							detailsDataSource.SetValue( "U_BOY_PARE" , c , rs.GetValueAsString( "PaymentRef" ) );
-							double kontosaldo = rs.GetValueAsDouble( "Balance" );
-							detailsDataSource.SetValue( "U_BOY_KONT" , c , kontosaldo );
-
-							double docTotal = rs.GetValueAsDouble( "DocTotal" );
-							double docTotalFC = rs.GetValueAsDouble( "DocTotalFC" );
-							double paidToDate = rs.GetValueAsDouble( "PaidToDate" );
-							double paidFC = rs.GetValueAsDouble( "PaidFC" );
-							string docCurrency = rs.GetValueAsString( "DocCur" );
-
-							detailsDataSource.SetValue( "U_BOY_CUR" , c , docCurrency );
-							// Invoices in a foreign currency show foreign-currency amounts. For
-							// example, DocTotalFC 1000 with PaidFC 250 gives a payment amount of
-							// 750.
-							if( docCurrency != companyInfo.LocalCurrency ) {
-								detailsDataSource.SetValue( "U_BOY_AMOU" , c , docTotalFC );
-								detailsDataSource.SetValue( "U_BOY_BEAM" , c , ( docTotalFC - paidFC ) );
-							}
-							else {
-								detailsDataSource.SetValue( "U_BOY_AMOU" , c , docTotal );
-								detailsDataSource.SetValue( "U_BOY_BEAM" , c , ( docTotal - paidToDate ) );
-							}
-
-							// The totals always add the local-currency fields (DocTotal and
-							// PaidToDate), whatever the line's currency.
-							fakturaTotal = fakturaTotal + docTotal;
-							betalingsTotal = betalingsTotal + ( docTotal - paidToDate );
-
-							c = c + 1;
-
-							// Shows progress as the current count over the record count, such as
-							// "3 / 10".
-							Notification.StatusbarWarning( "Laver betalingsforslag " + c + " / " + rs.RecordCount );
-							rs.MoveNext();
-						}
-
-						// The matrix is loaded once after all rows are inserted, not per row.
-						eventForm.Matrixes[ Matrix.Linier.Uid ].LoadFromDataSource();
-
-						eventForm.EditTexts[ EditText.FakturaTotal ].SetDatasourceValue( fakturaTotal );
-						eventForm.EditTexts[ EditText.BetalingTotal ].SetDatasourceValue( betalingsTotal );
-						eventForm.EditTexts[ EditText.FakturaTotal ].Update();
-						eventForm.EditTexts[ EditText.BetalingTotal ].Update();
-					}
-					else {
-						Notification.StatusbarError( "Ingen data fundet i valgte periode!" );
-					}
-				}
-				else {
-					Notification.StatusbarError( "Ingen konfigurationer valgt eller ingen oprettet!" );
-				}
-			}
-			else {
+			if( !ok ) {
 				Notification.StatusbarWarning( "Indlæsning af betalingsforslag afbrudt!" );
-			}
+				return;
+			}
+
+			// The query runs before the old lines are cleared, so they are still there if it fails.
+			B1Recordset rs = new B1Recordset( sqlPrefix );
+
+			B1DBDatasource detailsDataSource = eventForm.DBDatasources[ "@BOY_BANK_UD_LINES" ];
+			detailsDataSource.Clear();
+
+			double fakturaTotal = 0.00;
+			double betalingsTotal = 0.00;
+
+			for( int c = 0 ; c < rs.RecordCount ; c++ ) {
+				AddSuggestionLine( detailsDataSource , c , rs , companyInfo , Dokumentdato , DueDateOption );
+
+				// The totals always add the local-currency fields (DocTotal and PaidToDate),
+				// whatever the line's currency.
+				double docTotal = rs.GetValueAsDouble( "DocTotal" );
+				fakturaTotal = fakturaTotal + docTotal;
+				betalingsTotal = betalingsTotal + ( docTotal - rs.GetValueAsDouble( "PaidToDate" ) );
+
+				// Shows progress as the current count over the record count, such as "3 / 10".
+				Notification.StatusbarWarning( "Laver betalingsforslag " + ( c + 1 ) + " / " + rs.RecordCount );
+				rs.MoveNext();
+			}
+
+			// The matrix is loaded once after all rows are inserted, not per row. With no invoices
+			// this empties the matrix and sets both totals to zero.
+			ShowLinesAndTotals( eventForm , fakturaTotal , betalingsTotal );
+
+			if( rs.RecordCount == 0 ) {
+				Notification.StatusbarError( "Ingen data fundet i valgte periode!" );
+			}
+		}
+
+		/// <summary>
+		/// Writes the invoice at the recordset's current position into a new row of the lines data
+		/// source, marked for payment. The row index also gives the line number: row 0 gets line
+		/// number 1.
+		/// </summary>
+		private static void AddSuggestionLine( B1DBDatasource detailsDataSource , int row , B1Recordset rs , B1CompanyInfo companyInfo ,
+			string Dokumentdato , DocumentDateOption DueDateOption ) {
+			detailsDataSource.InsertRecord();
+			detailsDataSource.SetValue( "U_BOY_LNR" , row , row + 1 );
+			detailsDataSource.SetValue( "U_BOY_MPAY" , row , "Y" );
+
+			detailsDataSource.SetValue( "U_BOY_DOCE" , row , rs.GetValueAsString( "DocEntry" ) );
+			detailsDataSource.SetValue( "U_BOY_FAK" , row , rs.GetValueAsString( "DocNum" ) );
+			detailsDataSource.SetValue( "U_BOY_SUPP" , row , rs.GetValueAsString( "CardCode" ) );
+			detailsDataSource.SetValue( "U_BOY_SUNA" , row , rs.GetValueAsString( "CardName" ) );
+
+			DateTime now = DateTime.Now;
+			DateTime dueDate = rs.GetValueAsDateTime( "DocDueDate" );
+			// With the "I" rule, a due date that has passed or is now is moved to now and a future
+			// one is kept. With any other value, every line gets now. The result is used as both
+			// posting and due date.
+			if( Dokumentdato != "I" || dueDate <= now ) {
+				dueDate = now;
+			}
+			detailsDataSource.SetValue( "U_BOY_DODA" , row , dueDate );
+			detailsDataSource.SetValue( "U_BOY_DUDA" , row , dueDate );
+
+			// The document date is either now or the adjusted due date. The caller has already
+			// refused any other option.
+			detailsDataSource.SetValue( "U_BOY_TADA" , row , DueDateOption == DocumentDateOption.Today ? now : dueDate );
+
+			detailsDataSource.SetValue( "U_BOY_FORM" , row , rs.GetValueAsString( "U_BOY_BAFO" ) );
+			detailsDataSource.SetValue( "U_BOY_PARE" , row , rs.GetValueAsString( "PaymentRef" ) );
+			detailsDataSource.SetValue( "U_BOY_KONT" , row , rs.GetValueAsDouble( "Balance" ) );
+
+			string docCurrency = rs.GetValueAsString( "DocCur" );
+			detailsDataSource.SetValue( "U_BOY_CUR" , row , docCurrency );
+
+			// Invoices in a foreign currency show foreign-currency amounts. For example,
+			// DocTotalFC 1000 with PaidFC 250 gives a payment amount of 750.
+			bool isForeign = docCurrency != companyInfo.LocalCurrency;
+			double amount = rs.GetValueAsDouble( isForeign ? "DocTotalFC" : "DocTotal" );
+			double paid = rs.GetValueAsDouble( isForeign ? "PaidFC" : "PaidToDate" );
+			detailsDataSource.SetValue( "U_BOY_AMOU" , row , amount );
+			detailsDataSource.SetValue( "U_BOY_BEAM" , row , ( amount - paid ) );
 		}
 
 		/// <summary>
